The uplink PUSCH transmit power composer rejects just one invalid reading, 32639, and publishes anything else the message carries. A corrupt or unset field such as 32767 or -32768 therefore appears as a real transmit power and distorts the results built on it. Only readings an LTE device can plausibly have, from -50 to 33 dBm inclusive, should be published; all others should be ignored.

The handler has sound gates on state and decoding: it needs an RRC state that is in context and Connected, and a message that decodes. The gate on the value itself is much weaker. It compares PuschTransPwr with 32639 and passes everything else to CreateIfChanged, and the comment beside it says as much. 32639 is 0x7F7F, which looks like a fill pattern for an unset field. It is one bad value among many, and nothing here treats its neighbours or the extremes of a 16-bit field differently from a real reading.

With a field of 32767, the present test is true because 32767 is not 32639, so CreateIfChanged receives 32767 as a transmit power. If the next message carries 12, that goes through as well, so a single bad reading probably shows up as two changes: one up to an impossible level and one back. With a range test, 32767 fails the upper limit and never reaches CreateIfChanged, while 12 is passed on exactly as today. -32768 fails the lower limit in the same way, and 32639 is still dropped because it is far above the maximum.

I prefer a range to a longer list of sentinels. A list would need me to know every fill pattern the device can emit, and it would still let a partly corrupted field through. Clamping is worse, because it would turn garbage into a believable reading at the limit. Since 32639 lies outside the range, keeping a separate comparison for it would only be a redundant condition.

The limits have to be generous enough not to lose real data. LTE puts the transmit-off level of a device at -50 dBm, and 33 dBm is the highest maximum power a cell can signal, so I take those two as inclusive bounds. Zero and ordinary negative powers are legitimate and must keep flowing, which rules out a simple "greater than zero" test. The bounds assume the field is in whole dBm. That is probably right, because the value goes to CreateIfChanged with no scaling, but it should be checked against the message definition before release. If the field used a finer unit, the limits would have to be scaled to match.

The two limits deserve names and a short explanation of where they come from, and the comments that describe the old single-value check need to follow the new rule, including the header's claim that the gates equal those of the SRS and PUCCH composers. A rejected reading simply produces no call, just as 32639 does now. A test should use a Connected state and a decodable message, and pin that -50, 0, 23 and 33 are forwarded unchanged, while -51, 34, 32639, 32767 and -32768 are not forwarded at all.

@@ -1,8 +1,9 @@
 /*
  * Feeds the shared PUSCH transmit power composer from HiSilicon LTE uplink power control messages.
  * OnActivate offers a receive task for that message identity together with the base class's
- * SharedComposerTask through ComposerTaskBuilder.Choice. The handler applies the same gates as the
- * SRS and PUCCH composers, written as nested ifs instead of one && chain.
+ * SharedComposerTask through ComposerTaskBuilder.Choice. The handler applies the same RRC state and
+ * decode gates as the SRS and PUCCH composers, written as nested ifs instead of one && chain, and
+ * then forwards only a PUSCH power that lies within the plausible LTE range.
  */
 namespace NORRIRA.Refinement.HiSilicon
 {
@@ -21,6 +22,22 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconLteUplinkPowerControlInformation)]
     public class EpsUePuschTransmitPowerComposer : NORRIRA.Refinement.Shared.EpsUePuschTransmitPowerComposer
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest PUSCH transmit power, in dBm, that is accepted as a reading. This is the LTE
+        /// transmit OFF power level, so no transmitting UE is expected to report less.
+        /// </summary>
+        private const int MinimumPuschTransmitPower = -50;
+
+        /// <summary>
+        /// Highest PUSCH transmit power, in dBm, that is accepted as a reading. This is the upper
+        /// end of the P-Max range that an LTE cell can signal.
+        /// </summary>
+        private const int MaximumPuschTransmitPower = 33;
+
+        #endregion
+
         #region Constructors [C#]
 
         public EpsUePuschTransmitPowerComposer()
@@ -60,9 +77,11 @@
                 // other states are never decoded here.
                 if (base.LatestEpsRrcState.Value == EpsRrcStateValue.Connected && msg.TryDecodeMessage())
                 {
-                    // A PuschTransPwr of 32639 is dropped. Any other value, including zero or a
-                    // negative value, is passed on.
-                    if (msg.UplinkPowerInformation.PuschTransPwr != 32639)
+                    // A PuschTransPwr outside the plausible range is dropped. This covers the fill
+                    // value 32639 (0x7F7F) as well as any other unset or corrupt reading. Zero and
+                    // negative values within the range are valid powers and are passed on.
+                    if (msg.UplinkPowerInformation.PuschTransPwr >= MinimumPuschTransmitPower
+                        && msg.UplinkPowerInformation.PuschTransPwr <= MaximumPuschTransmitPower)
                     {
                         // CreateIfChanged receives the message's UTC time and the raw field value.
                         base.CreateIfChanged(msg.UtcTime, msg.UplinkPowerInformation.PuschTransPwr);
